Calling Initialize a second time on the same tipped projectile gives a mixed-up result. If the tip changes from fire to wind, the fire tip stays active beside the wind one, and a shaft hidden by an earlier impact is not shown again here. A repeated Initialize should leave exactly the requested tip active and the shaft visible. The facts about each tip type, namely its clips, shield piercing, sound and volume, are also scattered over separate branches and should live together, so a new tip cannot be half added. First-time fire and wind shots must behave as they do now.

Initialize picks a tip by indexing attachPoints with the integer value of tipType_, stores that transform in _currentTip and sets its game object active. Nothing in that step looks at what _currentTip held before. The assignment overwrites the only direct reference this class keeps to the earlier tip, and nothing after it switches that tip off.

Take one projectile that is initialized with TipType.Fire and later with TipType.Wind. The first call takes index 0 and activates that child. The second takes index 1 and activates that one as well. Under the present lines both children are now active, while _animation points at the wind tip's animator only, so the fire tip is left over with nothing in this class driving it.

The shaft has a matching gap. The impact coroutine sets _sprite.renderer.enabled to false, and the lines around the base Initialize call go straight on to choosing the shaft sprite without setting it back to true. The base class possibly restores it, which I still have to check, but the code that hides the shaft is here, so the code that shows it again belongs here too.

The second need is about how the tip facts are laid out. One switch in Initialize sets the impact clip, the tip clip, the sound name and the shield flag. Another switch, in ExtraCodeDuringImpact, chooses the volume option for the same tip type. A tip added to the first and forgotten in the second would land silently, and one forgotten in the first would hand two empty strings to the base class. Neither mistake fails at compile time.

For the leftover tip I read the next transform into a local, compare it with _currentTip, and deactivate the old one only when it exists and differs. The comparison matters. Switching the same tip off and straight on again would run its disable and enable handling for no reason, and an animator may well react to that. With fire followed by fire, the condition is false and the tip simply gets SetActive(true) as it does today.

I considered looping over every attach point and switching off all but the chosen one. That would also reach children this class never activated, and it assumes that every slot holds a live transform. Remembering the one tip that Initialize itself turned on is narrower and enough for the fault. On a fresh object _currentTip is unset, so the check does nothing and the first call activates its tip as before.

Running the fire then wind example through the new lines, the second call finds _currentTip on the fire child and the next transform on the wind child. They differ, so the fire child goes inactive, _currentTip moves to the wind child, and that one becomes active. Exactly one of the two is left on, and _animation is taken from it, because the animator lookup comes after the assignment.

For the shaft I set the renderer to enabled right after the base Initialize call. The existing code already uses _sprite just after that point, so I rely on nothing new about when the field is ready. The consequence to be aware of is that every Initialize now shows the shaft, including the first. For an arrow or bolt whose sprite name is set a few lines further on, that is clearly the intended state.

For the tip facts I use a small private nested class and a static array with one entry per TipType. The array is indexed by the enum value, the same convention the attach points already follow, so there is a single ordering rule to respect. A dictionary keyed by the enum would drop the ordering rule for this table but not for the attach points, and two different lookup styles for one value seem worse than one.

The volume needs some care. It comes from GameOptionsAndSettings on a singleton, and that value may change while the game runs. If the table stored the number, it would be read whenever the static array is built, possibly before the singleton exists. So each entry holds a System.Action that makes the whole PlaySFX call, and the option is read at impact, just as the present switch does. It also spares me from assuming the option's exact type.

The values themselves carry over unchanged. A fire shot still passes Fire_Arrow_Fin and Fire_Arrow with false for shield piercing, and plays fire_arrow_impact at the Fire_Arrow_Impact option. A wind shot still passes Hurricane_Impact and Hurricane_Tip with true, and plays wind_arrow_impact at Wind_Arrow_Impact. Both sound calls keep false for their last two arguments. The constants stay where they are and feed the table, and the _impactSFXName field goes, since the sound name now sits inside the entry's call.

Callers need no change. SneakyCat passes ProjectileType.Arrow and TipType.Fire into Initialize, and the signature is the same. LevelPrefabs walks the names of TipType, so I leave that enum's members and their order alone; even one extra member would alter what that loop yields. The comments that speak of the switch above and of the stored tip type selecting a volume would become wrong, so they are reworded, including the summary at the top.

A test should initialize one object with fire, then wind, and check that only the second attach point's object is active, then go back to fire and check the reverse. Another should let an impact hide the shaft, initialize again and expect the renderer to be enabled. A third should pin the arguments each tip type hands to the base class and the sound it plays. It is also worth asserting that the table has as many entries as TipType has members, because a missing entry would otherwise only show up as an index error during play.

@@ -1,10 +1,11 @@
 /*
- * Sets up an arrow or bolt projectile carrying a fire or wind tip. Initialize activates the tip
- * child whose index is the TipType value and takes that child's animator. It then chooses the
- * matching impact and tip clip names and the impact sound, passes everything to the base
- * Projectile, and finally sets the shaft sprite and the tip's sorting. Wind tips pass true for the
- * base's pierceShield argument. On impact the stored tip type selects the sound volume setting,
- * and the shaft sprite is hidden.
+ * Sets up an arrow or bolt projectile carrying a fire or wind tip. Initialize switches off the tip
+ * left from an earlier call when it differs, activates the tip child whose index is the TipType
+ * value and takes that child's animator. It then reads the tip's clip names and pierceShield
+ * argument from TIP_SETTINGS, passes everything to the base Projectile, and finally shows the
+ * shaft again, sets its sprite and the tip's sorting. Only wind tips pass true for pierceShield.
+ * On impact the table entry for the stored tip type plays the sound at its volume setting, and
+ * the shaft sprite is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,11 +30,38 @@
     const string FIRE_NAME = "Fire_Arrow";
     const string FIRE_IMPACT = "Fire_Arrow_Fin";
 
+    // Everything that differs between tip types, apart from the tip's child object.
+    private class TipSettings
+    {
+        public string TipName;
+        public string ImpactName;
+        public bool PierceShield;
+        public System.Action PlayImpactSFX;
+    }
+
+    // One entry per TipType, in the enum's order, which the attach points must follow as well.
+    // PlayImpactSFX runs at impact, so the volume setting is read then and not stored here.
+    static readonly TipSettings[] TIP_SETTINGS =
+    {
+        new TipSettings
+        {
+            TipName = FIRE_NAME,
+            ImpactName = FIRE_IMPACT,
+            PierceShield = false,
+            PlayImpactSFX = () => WSAudioManager.Instance.PlaySFX(WSAudioManager.SfxAudioName.fire_arrow_impact, WingedSakuraDefence.Instance.GameOptionsAndSettings.Fire_Arrow_Impact, false, false)
+        },
+        new TipSettings
+        {
+            TipName = WIND_NAME,
+            ImpactName = WIND_IMPACT,
+            PierceShield = true,
+            PlayImpactSFX = () => WSAudioManager.Instance.PlaySFX(WSAudioManager.SfxAudioName.wind_arrow_impact, WingedSakuraDefence.Instance.GameOptionsAndSettings.Wind_Arrow_Impact, false, false)
+        }
+    };
+
     Transform _currentTip;
 
     tk2dSpriteAttachPoint _attachPoint;
-
-    WSAudioManager.SfxAudioName _impactSFXName;
 
     TipType _tipType;
 
@@ -62,10 +90,17 @@
 
         // The attachPoints order must match the TipType order. A new tip type without a matching
         // attach point would index out of range.
-        _currentTip = _attachPoint.attachPoints[(int)tipType_];
+        Transform nextTip = _attachPoint.attachPoints[(int)tipType_];
         //values found in enum TipType
         //0 is fire
         //1 is wind
+
+        // Only one tip may show at a time, so a different tip left from an earlier Initialize
+        // call is switched off before the new one takes its place.
+        if(_currentTip && _currentTip != nextTip)
+            _currentTip.gameObject.SetActive(false);
+
+        _currentTip = nextTip;
 
         _currentTip.gameObject.SetActive(true);
 
@@ -73,34 +108,19 @@
         // _animation drive the tip rather than the shaft.
         _animation = (tk2dSpriteAnimator)_currentTip.GetComponent(typeof(tk2dSpriteAnimator));
 
-        string impact = string.Empty;
-        string tipName = string.Empty;
-        bool pierceShield = false;
+        TipSettings settings = TIP_SETTINGS[(int)tipType_];
 
-        switch(tipType_)
-        {
-            case TipType.Fire:
-            impact = FIRE_IMPACT;
-            tipName = FIRE_NAME;
-            _impactSFXName = WSAudioManager.SfxAudioName.fire_arrow_impact;
-            break;
-
-            case TipType.Wind:
-            impact = WIND_IMPACT;
-            tipName = WIND_NAME;
-            _impactSFXName = WSAudioManager.SfxAudioName.wind_arrow_impact;
-            pierceShield = true;
-            break;
-        }
-
-        // The impact and tip clip names passed here come from the switch above. Only the wind case
-        // sets pierceShield to true.
+        // The impact and tip clip names passed here come from the tip's table entry. Only the wind
+        // entry sets PierceShield to true.
         base.Initialize(
                         facingDirection_, elementAttack_, damage_, 
                         armorToIgnore_, velocity_, distance_,
-                        impact, tipName, rowNumber_, shadowAdjustment,
-                        Vector3.one, pierceShield
+                        settings.ImpactName, settings.TipName, rowNumber_, shadowAdjustment,
+                        Vector3.one, settings.PierceShield
                         );
+
+        // An earlier impact on this object may have hidden the shaft.
+        _sprite.renderer.enabled = true;
 
         switch(projectileType_)
         {
@@ -125,16 +145,7 @@
 
     protected override IEnumerator ExtraCodeDuringImpact()
     {
-        switch (_tipType)
-        {
-            case TipType.Fire:
-                WSAudioManager.Instance.PlaySFX(_impactSFXName, WingedSakuraDefence.Instance.GameOptionsAndSettings.Fire_Arrow_Impact, false, false);
-                break;
-
-            case TipType.Wind:
-                WSAudioManager.Instance.PlaySFX(_impactSFXName, WingedSakuraDefence.Instance.GameOptionsAndSettings.Wind_Arrow_Impact, false, false);
-                break;
-        }
+        TIP_SETTINGS[(int)_tipType].PlayImpactSFX();
 
         // Only the shaft's renderer is turned off. The tip object is left active.
         _sprite.renderer.enabled = false;
